The account figures can be worked out before the account info is ready. Only the first calculation at construction waits for readiness. After that, any profit or margin change triggers a full recalculation and can announce figures built on account info that has not arrived yet. The same happens once readiness is lost.

While the account info is not ready, every figure should stand at its default: zero, or null for the margin level. Losing readiness should bring the figures back there, with listeners notified if anything moved. Becoming ready should produce real figures as it does now.

The constructor checks `IsReady` before it runs the first calculation, and its comment promises that until readiness arrives every figure keeps its default of zero or null. That promise holds only for the constructor's own call. Just above it, `MarginChanged` is wired straight to `InvalidateInfo`, and the body that does the work goes from saving the old values to reading `TradingAccountInfo` without asking whether that info is usable. Any event that arrives early therefore gets a full calculation.

Take an account whose info is not ready while the profit monitor already reports a gross profit of -20 and a net profit of -25. Today `GrossProfit` becomes -20 and `NetProfit` becomes -25. Both differ from the saved zeros, so `Updated` is raised, and the balance behind the other figures is whatever the unready info object holds, probably zero. With the readiness check in place the same event leaves both at 0, the comparison finds nothing moved, and `Updated` stays silent.

Losing readiness matters too. Suppose the account was ready with cash equity 1000 and margin used 300, so `AvailableForWithdrawal` is 700. When readiness drops, the present code simply recalculates from the info object as it then stands, and goes on doing so with each later event. With the change, the first recalculation after the drop takes the withdrawable amount from 700 to 0, along with the other figures, and raises `Updated` once. A second event in that state compares zeros with zeros and raises nothing.

The smaller fix would be to return early when the info is not ready. That cures the startup case, but after a loss of readiness it would leave the last figures standing, possibly those of an account that is no longer current, and nothing among the figures themselves would tell a consumer they are stale. Going back to the defaults makes the not-ready state the same however it was reached, and it matches what the constructor comment already says. The cost is that consumers see zeros during a drop, which is why the task has to state that outcome openly.

I also don't want the check at each subscription. The constructor could subscribe to the other events only after readiness, but then subscribing and unsubscribing would have to follow every readiness change and stay in step with disposal. One decision between saving the old values and comparing them covers every trigger, because they all lead there. The comparison then serves both outcomes, so returning to the defaults notifies listeners by the same rule as a real calculation.

To get that shape, I keep the saving and comparing in `RecalculateValues` and move the arithmetic into a method of its own, with a second method that puts the defaults back. The arithmetic and its order stay as they are, since the steps depend on each other. `CashEquity` is not part of the comparison, and it needs no place there: the withdrawable amount is cash equity minus margin used, so cash equity cannot move without one of those two compared figures moving. It does have to be reset with the rest, or it would be the one figure left behind.

One assumption still has to be checked: `IsReadyChanged` should be raised after `IsReady` has taken its new value. If it were raised beforehand, the check would read the old state, and the figures would be wrong until the next event. The constructor already relies on that event for the delayed first calculation, so this is probably how it works. The class is registered as a single container-owned instance, so one set of figures probably serves all consumers, and neither the constructor nor the public members change.

Tests should pin four things. A profit or margin change before readiness leaves all nine figures at their defaults and raises nothing. Becoming ready produces real figures and raises `Updated`. Losing readiness returns everything to the defaults, including `CashEquity` and a null `MarginLevel`, with exactly one notification. Further events while not ready stay silent.

@@ -4,8 +4,9 @@
  * together. Profit changes, margin changes, account info updates and readiness changes all lead
  * into one recalculation. That recalculation reads the account info repository, the profit monitor
  * and the margin monitor, and passes the intermediate values to the margin calculation service. It
- * raises Updated only when a compared figure has moved. The subscriptions made in the constructor
- * stay live until Dispose removes them.
+ * raises Updated only when a compared figure has moved. While the account info is not ready nothing
+ * is calculated, and every figure stands at its default of zero or null. The subscriptions made in
+ * the constructor stay live until Dispose removes them.
  */
 using System;
 using Core.Container.Attributes;
@@ -42,8 +43,8 @@
 			_marginMonitor.MarginChanged += InvalidateInfo;
 			
 			// The first calculation runs only if the account info is already ready. Otherwise the
-			// IsReadyChanged subscription triggers it later, and until then every figure keeps its
-			// default of zero or null.
+			// IsReadyChanged subscription triggers it later. The other events may fire before that,
+			// but RecalculateValues then leaves every figure at its default of zero or null.
 			if (_tradingAccountInfoRepository.IsReady)
 				StartupPerformanceService.Instance.Measure(InvalidateInfo);
 		}
@@ -95,6 +96,22 @@
 			var oldGrossProfit = GrossProfit;
 			var oldAvailableForWithdrawal = AvailableForWithdrawal;
 
+			if (_tradingAccountInfoRepository.IsReady)
+				CalculateValues();
+			else
+				ResetValues();
+
+			if (oldEquity != Equity || oldMargin != MarginUsed || oldFreeMargin != FreeMargin || oldActiveBonus != ActiveBonus || oldMarginLevel != MarginLevel ||
+				oldNetProfit != NetProfit || oldGrossProfit != GrossProfit || oldAvailableForWithdrawal != AvailableForWithdrawal)
+				Updated.Raise();
+		}
+
+		/// <summary>
+		/// Works out every figure from the account info and the two monitors. It must run only
+		/// while the account info is ready.
+		/// </summary>
+		private void CalculateValues()
+		{
 			var info = _tradingAccountInfoRepository.TradingAccountInfo;
 
 			GrossProfit = _positionProfitMonitor.GetTotalGrossProfit();
@@ -120,10 +137,23 @@
 			// The withdrawable amount leaves out the bonus. With cash equity 1000 and margin used
 			// 300 it is 700, and it goes negative when margin used exceeds cash equity.
 			AvailableForWithdrawal = CashEquity - MarginUsed;
+		}
 
-			if (oldEquity != Equity || oldMargin != MarginUsed || oldFreeMargin != FreeMargin || oldActiveBonus != ActiveBonus || oldMarginLevel != MarginLevel ||
-				oldNetProfit != NetProfit || oldGrossProfit != GrossProfit || oldAvailableForWithdrawal != AvailableForWithdrawal)
-				Updated.Raise();
+		/// <summary>
+		/// Puts every figure back to its default, so that nothing calculated earlier remains while
+		/// the account info is not ready.
+		/// </summary>
+		private void ResetValues()
+		{
+			GrossProfit = 0;
+			NetProfit = 0;
+			CashEquity = 0;
+			ActiveBonus = 0;
+			Equity = 0;
+			MarginUsed = 0;
+			MarginLevel = null;
+			FreeMargin = 0;
+			AvailableForWithdrawal = 0;
 		}
 
 		/// <summary>
